When a player loses the coin bonus through a wrong answer, the coin just vanishes, which is easy to miss. Give the loss a short visible animation before the coin disappears. Designers should be able to set its length in the inspector, with zero keeping today's instant removal.

In UpdateWrong, when CurrentValue equals BonusLimit and bonusAvailable is still true, the present code clears the flag, plays bonusLostSound if one is assigned, and calls Destroy on the marker with no delay. The sound is therefore the only cue. If the clip is unassigned or the device is muted, the coin is simply gone, and the player may never connect that to the wrong answer.

I want the coin to drop by its own height while shrinking to nothing, and to be destroyed only once that has finished. Falling and shrinking reads as a loss and should stay distinct from whatever is shown when the bonus is won. GoKitLite can move and scale the marker, so no Animator or coroutine is needed, and Destroy already accepts a delay. A fixed length would be less code, but the right tempo depends on the game, so I make it a serialized field beside the lost sound, defaulting to half a second. Existing scenes should pick up that default, so the new look appears without anyone touching them.

Zero needs care: a tween of no length is probably a division by zero inside the library, so I start the tweens only for a positive duration. Destroy with a delay of zero then behaves as the present call does. A range on the field keeps negative values out of the inspector. The marker now outlives the call, but bonusAvailable is cleared before any of this, so a second wrong answer during the animation fails the same condition and starts nothing twice. The comment saying the coin goes at once, without animation, has to change too.

Take a limit of 5, a wrong answer at 5, and a marker 40 high at local y 10. Today the marker is destroyed straight away, still at y 10 and full scale. With the default length it moves to y -30 and scale zero over 0.5 seconds and is then destroyed; with the length at 0 it goes immediately. A wrong answer at 4 does nothing in either case. A play mode test should pin down that the marker still exists just after the call, is gone after the duration, and is gone by the next frame when the duration is zero.

@@ -19,6 +19,13 @@
 
     [SerializeField]
     private AudioClip bonusLostSound;
+
+    /// <summary>
+    /// Seconds the coin takes to drop and shrink when the bonus is lost (0 removes it at once)
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float bonusLostDuration = 0.5f;
 
     /// <summary>
     /// Coin bonus text UI reference
@@ -142,8 +149,7 @@
 
     public void UpdateWrong(int CurrentValue)
     {
-        // A wrong answer while the score sits at the limit removes the coin at once, without
-        // animation.
+        // A wrong answer while the score sits at the limit makes the coin drop and shrink away.
         if (CurrentValue == this.BonusLimit && bonusAvailable)
         {
             bonusAvailable = false;
@@ -151,7 +157,13 @@
             {
                 SoundEngine.Instance.Play(bonusLostSound);
             }
-            Destroy(coinMarker.gameObject);
+            // A tween needs a positive duration; with zero the coin is removed without animation.
+            if (bonusLostDuration > 0f)
+            {
+                GoKitLite.instance.localPositionTo(coinMarker, bonusLostDuration, coinMarker.localPosition + Vector3.down * coinMarker.rect.height).setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
+                GoKitLite.instance.scaleTo(coinMarker, bonusLostDuration, Vector3.zero).setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
+            }
+            Destroy(coinMarker.gameObject, bonusLostDuration);
         }
     }
 
